When a player earns more new achievement tiers at once than maxIconsOnLayout allows, the extra ones never appear. They are still marked as watched and uploaded, so no later run brings them up either.

Every newly earned tier should get its moment on the panel. Tiers that do not fit at first should follow in further groups of at most maxIconsOnLayout while the panel stays open. A limit below one should count as one. A tier should count as watched only once its icon has been made, so that leaving early does not lose the rest.

The panel loses achievements today. GetNewAchievements collects at most one tier per achievement, CreateNewAchievements numbers them, and CreateIconObj simply returns when iconNumber is above maxIconsOnLayout. By then the pass has already set the watch flags for every unseen tier, and SetUserAchievementData is called right after the icons are made. Since the pass only considers tiers whose watch flag is false, a dropped tier is never considered again.

Take maxIconsOnLayout 4 and six achievements that each have one new bronze tier. Under the present lines, icons 1 to 4 are made, numbers 5 and 6 hit the early return, and all six achievements end with t1watch true. The player sees four and never hears of the other two on this panel. The limit is meant to protect the layout, but in effect it decides which rewards get announced.

Raising the limit is no answer, because it exists so that the row of icons fits. Leaving the overflow unwatched and waiting for the next pass would stop the loss, but it would spread one batch of rewards over several visits for no good reason. The panel is already open and already driven by a coroutine, so the natural thing is to keep it open and go through the tiers in pages of at most maxIconsOnLayout icons.

For that I need something that outlives the creation step. The dictionary of tier lists is a poor fit: each list holds at most one number, and nothing records how far along we are. A queue of achievement and tier pairs, pendingTiers, says exactly what is still to be shown, and taking from its head keeps the order of the achievement list, which is also the order icons get today.

CreateNextIconPage then replaces CreateNewAchievements. It clears iconList, takes entries from the queue until the page is full or the queue is empty, and numbers the icons from 1 again on every page. That numbering matters because the reveal loop walks keys 1 to Count and indexes iconList directly. With the six bronze tiers, the first call makes icons 1 to 4 and the second makes icons 1 and 2. CreateIconObj no longer needs its own check of the limit, since it is only asked for icons that fit.

A limit of zero or less needs a decision. Today it produces a panel with no achievement icons at all while still consuming the tiers. With pages, a size of zero would never shorten the queue and the coroutine would go round for ever. Treating anything below one as one guarantees progress and fits the aim that every tier gets shown, so the page size is Mathf.Max(1, maxIconsOnLayout).

The moment at which a tier counts as watched has to move too. With several pages the panel stays up longer, and the player may leave the scene halfway through. If all flags were still set in the pass, the later pages would be lost in the same silent way as now. So a tier that is going to be shown is marked when its icon is made, and the status is uploaded once per page. Whatever is still queued when the run is cut short keeps its flag false, and a later pass finds it again.

The rules for choosing a tier stay as they are. With t1got, t2got and t3got true and nothing watched or claimed, the present code stores the single number 3 and sets all three watch flags. The new code queues 3 and, when the gold icon is made, sets the same three flags. The lower tiers are marked together with the one shown, so they do not come back as separate icons.

Claimed tiers need a little care. A tier that is claimed but not watched is marked watched without an icon, and a lower unclaimed tier may still be chosen. I keep that in the pass: if t3 is claimed and t2 is not, t3watch becomes true at once and 2 is queued. Only the chosen tier and those below it wait for the page. If a player claims a tier while it sits in the queue, its icon still appears, which is harmless.

The turning of pages goes into _ShowNewAchievements. After the reveal loop, if the queue is not empty, the routine holds the page for one second, the same pause the last achievement page gets before hiding, and shrinks its icons with AnimateHideIcon. It waits until no AchievementIcon is left under achLayout, clears the empty holders, builds the next page and starts itself again. Waiting for the icons to be gone is safer than a fixed delay, because destroying a holder under a running shrink animation could leave that animation working on a dead object.

There is one frame of waiting between clearing the holders and building the next page. Destroy only takes effect at the end of the frame, so without it the old empty holders would share the row with the new ones for a moment and push the new icons aside. The quest icons sit under a different layout and are hidden only at the end, so they stay in place while achievement pages turn.

Callers see little difference. ResultsHandler calls GetNewAchievements and then checks showingAchievemets, and that flag is not touched between pages, so a long batch counts as one showing that takes more time. With waitBetween 0.5, six tiers at a limit of 4 take 2 s plus 1 s for the first page, then the shrink, then 1 s plus 1 s for the second. When everything fits on one page, the icons, flags, pauses and the single upload are as before.

Two things outside these lines still have to be checked. SetUserAchievementData probably uploads the flags from the shared data asset. If the achievement list were loaded again while pages are still turning, the queue would hold the old objects and their marks might not be saved, so at worst a tier would appear twice, which is better than never. The rows of the achievements screen probably depend on the got and claimed flags rather than on the watch flags, so tiers that are still queued should not alter them.

A test should pin down the page split first: six tiers with a limit of 4 give pages of four and two, exactly four give a single page, and a limit of 0 gives one icon per page. It should also check that after the first page only the achievements on it are marked watched, that a new pass after an interruption finds the remaining two, and that a claimed upper tier is marked at once while the unclaimed one below it is queued. A run with only quests should still go straight to its two second pause.

@@ -4,9 +4,10 @@
  * and completed daily quests. GetPlayerCombinedInfo is the entry point. Its success callback fills
  * the shared AchievementListData asset in a fixed order: definitions, quests, statistics, saved
  * status, then login time. After that it attaches images and runs GetNewAchievements.
- * GetNewAchievements queues at most one tier per achievement and builds hidden icons keyed 1..n in
- * iconList. ShowNewAchievements then fades in the panel, a coroutine reveals the icons one by one,
- * and HideAchievements and HideQuests animate everything out again. The showingAchievemets flag
+ * GetNewAchievements queues at most one tier per achievement and builds the first page of hidden
+ * icons, keyed 1..n in iconList. ShowNewAchievements then fades in the panel, a coroutine reveals
+ * the icons one by one and turns pages until the queue is empty, and HideAchievements and
+ * HideQuests animate everything out again. The showingAchievemets flag
  * blocks a second run while the panel is on screen.
  */
 using System.Collections;
@@ -35,14 +36,14 @@
     /// </summary>
     List<AchievementStatus> statusList;
     /// <summary>
-    /// Achievements with unseen tiers found in one GetNewAchievements pass, keyed by the
-    /// AchievementInfo object and mapped to the tier numbers to show; cleared at the start of each
-    /// pass.
-    /// </summary>
-    Dictionary<AchievementInfo, List<int>> newAchievements;
-    /// <summary>
-    /// Hidden icon objects keyed by a running number starting at 1; the reveal and hide loops walk
-    /// keys 1..Count, so keys must stay consecutive from 1.
+    /// New tiers found in one GetNewAchievements pass that have no icon yet, each as the
+    /// AchievementInfo object and the tier number to show; CreateNextIconPage takes them from the
+    /// head, and the queue is cleared at the start of each pass.
+    /// </summary>
+    Queue<KeyValuePair<AchievementInfo, int>> pendingTiers;
+    /// <summary>
+    /// Icon objects of the current page keyed by a running number starting at 1; the reveal and
+    /// hide loops walk keys 1..Count, so keys must stay consecutive from 1 on every page.
     /// </summary>
     Dictionary<int, GameObject> iconList;
     public GameObject redButton;
@@ -63,8 +64,8 @@
     public SLayout[] tapeS;
     public Transform achLayout;
     /// <summary>
-    /// Caps how many tier icons are created in one pass; icons numbered above it are skipped
-    /// entirely.
+    /// Caps how many tier icons are on the panel at once; further new tiers follow on later pages.
+    /// A value below 1 counts as 1.
     /// </summary>
     public int maxIconsOnLayout;
     public VerticalLayoutGroup vertGroup;
@@ -100,7 +101,7 @@
     {
         AndroidModel.AdInjectLog("xxz   AchievementList::.ctor");
         statusList = new List<AchievementStatus>();
-        newAchievements = new Dictionary<AchievementInfo, List<int>>();
+        pendingTiers = new Queue<KeyValuePair<AchievementInfo, int>>();
         iconList = new Dictionary<int, GameObject>();
     }
 
@@ -481,50 +482,59 @@
             // decides whether to show the panel.
             CheckNewQuests();        
             PlayFabStats.instance.UpdateAchievementStatus();
-            newAchievements.Clear();
+            pendingTiers.Clear();
             iconList.Clear();
             foreach (AchievementInfo ach in dataAsset.achievements)
             {
-                // Only the highest unseen, unclaimed tier is queued, yet every unseen tier is
-                // marked watched. Example: t1got, t2got and t3got true with nothing watched or
-                // claimed gives [3], and all three watch flags become true. Tiers 2 and 3 count
-                // only when hasTiers is set.
-                List<int> newTiers = new List<int>();
+                // Only the highest unseen, unclaimed tier is queued. It and the unseen tiers below
+                // it are marked watched when its icon is made, so a tier still waiting for its page
+                // is found again by a later pass if the panel is cut short. Example: t1got, t2got
+                // and t3got true with nothing watched or claimed queues 3. Tiers 2 and 3 count only
+                // when hasTiers is set.
+                int newTier = 0;
                 if (ach.t3got && !ach.t3watch && ach.hasTiers)
                 {
                     // A tier already claimed is marked watched without being shown.
                     if (!ach.t3claimed)
                     {
-                        newTiers.Add(3);
+                        newTier = 3;
                     }
-                    ach.t3watch = true;
-                }
-                if (ach.t2got && !ach.t2watch && ach.hasTiers)
-                {
-                    if (!ach.t2claimed && !newTiers.Contains(3))
+                    else
                     {
-                        newTiers.Add(2);
+                        ach.t3watch = true;
                     }
-                    ach.t2watch = true;
-                }
-                if (ach.t1got && !ach.t1watch)
-                {
-                    if (!ach.t1claimed && !newTiers.Contains(3) && !newTiers.Contains(2))
+                }
+                if (newTier == 0 && ach.t2got && !ach.t2watch && ach.hasTiers)
+                {
+                    if (!ach.t2claimed)
                     {
-                        newTiers.Add(1);
+                        newTier = 2;
                     }
-                    ach.t1watch = true;
-                }
-                if (newTiers.Count > 0)
-                {
-                    newAchievements.Add(ach, newTiers);
-                }
-            }
-            if (newAchievements.Count > 0) 
+                    else
+                    {
+                        ach.t2watch = true;
+                    }
+                }
+                if (newTier == 0 && ach.t1got && !ach.t1watch)
+                {
+                    if (!ach.t1claimed)
+                    {
+                        newTier = 1;
+                    }
+                    else
+                    {
+                        ach.t1watch = true;
+                    }
+                }
+                if (newTier > 0)
+                {
+                    pendingTiers.Enqueue(new KeyValuePair<AchievementInfo, int>(ach, newTier));
+                }
+            }
+            if (pendingTiers.Count > 0)
             {
                 this.newAch = true;
-                CreateNewAchievements();
-                PlayFabStats.instance.SetUserAchievementData();
+                CreateNextIconPage();
             }
             else 
             {
@@ -537,54 +547,52 @@
 
 
     /// <summary>
-    /// Numbers icons 1, 2, 3 and so on in dictionary order. Each entry holds a single tier, so each
-    /// achievement gives one icon. Example: entries [3] then [1] produce a gold icon 1 and a bronze
-    /// icon 2.
-    /// </summary>
-    private void CreateNewAchievements()
-    {
-        AndroidModel.AdInjectLog("xxz   AchievementList::CreateNewAchievements");
-        int index = 0;
-        foreach (var ach in newAchievements)
-        {
-            
-            if (ach.Value.Contains(1))
-            {
-                index++;
-                CreateIconObj(bronze, ach.Key.tier1Image, index, ach.Key.nameToDisplay);
-            }
-            if (ach.Value.Contains(2))
-            {
-                index++;
-                CreateIconObj(silver, ach.Key.tier2Image, index, ach.Key.nameToDisplay);
-            }
-            if (ach.Value.Contains(3))
-            {
-                index++;
-                CreateIconObj(gold, ach.Key.tier3Image, index, ach.Key.nameToDisplay);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Numbers above maxIconsOnLayout create nothing and are not added to iconList, so keys stay
-    /// 1..Count. Example: with maxIconsOnLayout 4 and six new tiers, icons 1 to 4 are kept. Each
-    /// icon is a tier prefab placed in a fresh holder under achLayout and starts inactive.
+    /// Makes the next page of hidden icons from the head of the queue, numbered from 1 again, marks
+    /// their tiers watched and uploads the status. Example: with maxIconsOnLayout 4 and six queued
+    /// tiers, the first call makes icons 1 to 4 and the second call icons 1 and 2.
+    /// </summary>
+    private void CreateNextIconPage()
+    {
+        AndroidModel.AdInjectLog("xxz   AchievementList::CreateNextIconPage");
+        iconList.Clear();
+        // A page holds at least one icon, so every call shortens the queue.
+        int pageSize = Mathf.Max(1, maxIconsOnLayout);
+        while (pendingTiers.Count > 0 && iconList.Count < pageSize)
+        {
+            KeyValuePair<AchievementInfo, int> next = pendingTiers.Dequeue();
+            AchievementInfo ach = next.Key;
+            int tier = next.Value;
+            int index = iconList.Count + 1;
+            if (tier == 1)
+            {
+                CreateIconObj(bronze, ach.tier1Image, index, ach.nameToDisplay);
+            }
+            else if (tier == 2)
+            {
+                CreateIconObj(silver, ach.tier2Image, index, ach.nameToDisplay);
+            }
+            else
+            {
+                CreateIconObj(gold, ach.tier3Image, index, ach.nameToDisplay);
+            }
+            // Tiers below the shown one count as watched together with it.
+            ach.t1watch |= ach.t1got;
+            ach.t2watch |= tier >= 2 && ach.t2got;
+            ach.t3watch |= tier == 3;
+        }
+        PlayFabStats.instance.SetUserAchievementData();
+    }
+
+    /// <summary>
+    /// Adds one icon to iconList under the given number. Each icon is a tier prefab placed in a
+    /// fresh holder under achLayout and starts inactive.
     /// </summary>
     void CreateIconObj(GameObject prefab, Sprite iconImage, int iconNumber, string name) 
     {
         AndroidModel.AdInjectLog("xxz   AchievementList::CreateIconObj");
-        GameObject go;
-        if (iconNumber <= maxIconsOnLayout) 
-        {       
-            if (!achLayout.gameObject.activeSelf) {achLayout.gameObject.SetActive(true);}
-            go = Instantiate(iconHolder, achLayout);
-            go.transform.localScale  = Vector3.one;
-        }
-        else
-        {
-            return;
-        }
+        if (!achLayout.gameObject.activeSelf) {achLayout.gameObject.SetActive(true);}
+        GameObject go = Instantiate(iconHolder, achLayout);
+        go.transform.localScale  = Vector3.one;
         AchievementIcon icon = Instantiate(prefab).GetComponent<AchievementIcon>();
         // Passing false keeps the prefab's local position, rotation and scale relative to the
         // holder.
@@ -639,10 +647,11 @@
     }
 
     /// <summary>
-    /// Activates icons 1..Count in order, waiting waitBetween seconds of unscaled time between
-    /// them, so Time.timeScale does not slow it. It then waits 2 seconds if only quests are shown,
-    /// otherwise 1 second, before hiding. Example: 3 icons with waitBetween 0.5 take 1.5 s plus 1
-    /// s.
+    /// Activates icons 1..Count in order, waiting waitBetween seconds of unscaled time after each,
+    /// so Time.timeScale does not slow it. While tiers are still queued, the page stays 1 second
+    /// longer, its icons shrink away, and the routine starts again on the next page. After the last
+    /// page it waits 2 seconds if only quests are shown, otherwise 1 second, before hiding.
+    /// Example: 3 icons with waitBetween 0.5 take 1.5 s plus 1 s.
     /// </summary>
     private IEnumerator _ShowNewAchievements()
     {
@@ -651,6 +660,22 @@
         {
             iconList[i].SetActive(true);
             yield return new WaitForSecondsRealtime(waitBetween);
+        }
+        if (pendingTiers.Count > 0)
+        {
+            yield return new WaitForSecondsRealtime(1);
+            foreach (GameObject icon in iconList.Values)
+            {
+                AnimateHideIcon(icon);
+            }
+            // AnimateHideIcon destroys each icon when its shrink ends. The empty holders are
+            // cleared only then, and a frame passes so they are gone before new ones are made.
+            yield return new WaitUntil(() => achLayout.GetComponentInChildren<AchievementIcon>() == null);
+            DestroyChildren(achLayout.GetComponentsInChildren<Transform>());
+            yield return null;
+            CreateNextIconPage();
+            StartCoroutine(_ShowNewAchievements());
+            yield break;
         }
         if (!newAch && newQuests)
         {
@@ -717,9 +742,9 @@
     }
 
     /// <summary>
-    /// Shrinks each achievement icon, then fades the tapes and panel to alpha 0 over panelAnimTime
-    /// after a 0.5 s delay. When the panel fade completes, it restores the buttons, hides the panel
-    /// and clears both layouts before allowing another run.
+    /// Shrinks the icons of the last page, then fades the tapes and panel to alpha 0 over
+    /// panelAnimTime after a 0.5 s delay. When the panel fade completes, it restores the buttons,
+    /// hides the panel and clears both layouts before allowing another run.
     /// </summary>
     void HideAchievements()
     {
